SharedAppData holds a user's lifetime credit and the XP bounds of their level, but gives no reading of progress within that level. Anyone wanting a progress display must repeat the range rule used when refreshing user info. Offer the XP left and the fraction completed, with -1 when that cannot be told. Refreshing and saved data must behave as they do today.

The refresh step already knows when level data can be trusted: once LifeTimeCredit is not -1, it copies level values only if the credit is at least MinLevelXP and below MaxLevelXP. That rule exists only as an inline condition, so it answers nothing for a caller. Code that wants to draw a level bar has to take the three public numbers, do the subtraction itself and remember that the bounds can be unset or out of step with the credit. Forgetting the last part is easy, and gives a bar that is overfull or negative.

I want the rule to live in one place, so I give it a name, LevelBoundsMatchCredit, and let both the refresh and the two new readings, XPToNextLevel and LevelProgress, use it. Leaving the inline condition alone and writing the same comparison again in the readings would also work, but the two could drift apart. I compute the values on each read instead of storing them, because the inputs are public fields: the shared data manager assigns LastLevel directly, for example, and a stored fraction could go stale whenever a bound or the credit is set the same way. Computing also means nothing new has to be saved.

With credit 1500 and bounds 1000 and 2000, the present condition is true and the level values are copied, but that is all anyone gets from it. With the new properties the condition is still true, XPToNextLevel is 500 and LevelProgress is 0.5. With credit 2500 and the same bounds the present condition is false, and it stays false; both readings are then -1, which is the marker these numbers already use for unset.

The unset markers need care. The named rule must reject a credit of -1 itself, since a credit of -1 with a lower bound of -1 and an upper bound of 1000 would otherwise pass the range test. In the refresh this extra check changes nothing, because the enclosing condition has already excluded -1. A lower bound of -1 is different: today credit 500 with bounds -1 and 1000 passes, and the refresh merely skips the lower bound. I keep that result, so the rule does not reject it. XPToNextLevel can still say 500 there, since it needs only the upper bound, whereas LevelProgress returns -1 because there is no real starting point. Division by zero cannot arise, as a credit that is at least the lower bound and below the upper one forces the bounds to differ.

A test should pin the edges: credit 1000 with bounds 1000 and 2000 gives 1000 left and progress 0, while credit 2000 gives -1 for both. It should also cover an unset credit, an unset lower bound, and a refresh with credit inside and outside the bounds, to confirm that the shared rule decides exactly as the inline one does.

@@ -83,6 +83,39 @@
 	public LanlaTix.UserInfo LastServerUserInfoData
 	{
 		get { return _serverUserInfoData; }
+	}
+	
+	/// <summary>
+	/// True while LifeTimeCredit is set and falls in [MinLevelXP, MaxLevelXP). An unset MinLevelXP
+	/// does not fail the test by itself.
+	/// </summary>
+	public bool LevelBoundsMatchCredit
+	{
+		get { return LifeTimeCredit != -1 && LifeTimeCredit >= MinLevelXP && LifeTimeCredit < MaxLevelXP; }
+	}
+	
+	/// <summary>
+	/// XP still missing to MaxLevelXP, or -1 when the level bounds do not fit the credit.
+	/// </summary>
+	public long XPToNextLevel
+	{
+		get { return LevelBoundsMatchCredit == true ? MaxLevelXP - LifeTimeCredit : -1; }
+	}
+	
+	/// <summary>
+	/// Completed fraction of the current level, e.g. credit 1500 with bounds 1000 and 2000 gives
+	/// 0.5; -1 when the bounds do not fit the credit or MinLevelXP is unset.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			if (MinLevelXP == -1 || LevelBoundsMatchCredit == false)
+			{
+				return -1f;
+			}
+			return (float)((double)(LifeTimeCredit - MinLevelXP) / (MaxLevelXP - MinLevelXP));
+		}
 	}
 	
 	/// <summary>
@@ -407,10 +440,10 @@
 		if (LifeTimeCredit != -1)
 		{
 			userInfoData.lifetimeCredit = LifeTimeCredit;
-			// Level data applies only if lifetime credit falls in [MinLevelXP, MaxLevelXP): credit
-			// 1500 with 1000 and 2000 copies min, max and level. Credit 2500 resets all three to
-			// -1 locally, and the raise-only checks in UpdateData can then fill them again.
-			if (LifeTimeCredit < MaxLevelXP && LifeTimeCredit >= MinLevelXP)
+			// Level data applies only if LevelBoundsMatchCredit holds: credit 1500 with 1000 and
+			// 2000 copies min, max and level. Credit 2500 resets all three to -1 locally, and the
+			// raise-only checks in UpdateData can then fill them again.
+			if (LevelBoundsMatchCredit == true)
 			{
 				if (MinLevelXP != -1)
 				{
